The write methods accept any object, so an int handed to them ends up in the registry as a number, yet the read methods only cope with strings. Reading such a value back throws an InvalidCastException, or, in the ReadCurrentUser overload that takes a default, silently yields the default instead of the stored setting. Every read method should return a stored number as its decimal text. Binary data and string lists, which have no single text form, should be treated as a missing value and not raise an error. String values, missing values and missing keys must read as they do today.

The two halves of this class disagree about what a value may be. WriteLocalMachine takes an Object and passes it straight to SetValue, and the registry API picks the storage type from the runtime type: an int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string. Each read path then casts the result of GetValue directly to string. For a DWORD, GetValue returns a boxed int, and casting that to string is an InvalidCastException. So a value this class writes without complaint can be one it is unable to read.

The symptom differs by method, which makes it harder to notice. ReadCurrentUserAutoReader, the two-argument ReadCurrentUser and ReadLocalMachine let the exception out to the caller. The three-argument ReadCurrentUser catches everything and falls through to defaultValue, and its own comment names the failed cast as an example of what it swallows. There the stored setting is simply ignored, and nobody can tell it apart from a setting that was never made.

Take a DWORD of 3 under ReportSettings, Type, read through ReadCurrentUserAutoReader with the default "0". Today the cast throws before any text comes back. Once the number is converted, the method returns "3", which is what the main form needs, since it passes that result to int.Parse. Take also a DWORD of 5 read through the three-argument ReadCurrentUser with the default "0": today the answer is "0", and afterwards it is "5".

I want the fix on the read side. Forcing every write to text would change what lands in the registry, and other programs may rely on the stored type. It would also do nothing for numbers that are already there or that an administrator enters with a registry editor. Reading tolerantly covers all of those sources and leaves the stored data alone.

The conversion belongs in one private method that all five casts go through. Repeating type checks at each read would invite the same drift that exists now between the overload that hides the failure and those that expose it. The helper takes the open key, the name and the default, so each public method keeps its own choice of root path and its own fallback, and only the step from stored object to text is shared.

Calling ToString on whatever GetValue returns would be shorter, but wrong for arrays: a byte array would come back as "System.Byte[]" and a string array as "System.String[]", which look like settings and are not. I considered joining a string list with line breaks, but a caller expecting a path or a number could do nothing sensible with that. Returning the default is the honest answer for both. It also matches what the three-argument ReadCurrentUser already gives for them through its catch, while the other methods stop throwing.

Numbers arrive as int for a DWORD and long for a QWORD, so those two types get an explicit conversion. I format them with the invariant culture so that the text does not depend on the user's regional settings, which needs the System.Globalization import. A DWORD with its top bit set comes back from the API as a negative int, so 0xFFFFFFFF reads as "-1". That is right for a round trip, because it is the text of the int that a caller would have written, and I see no reason to reinterpret it as unsigned.

Ordinary reads must not shift. A string is returned untouched, including an empty one, which is a stored value and not a missing one. Fetching the value without a default gives null when the name is absent, and the helper turns that into the caller's default, the same result GetValue produces today when handed the default itself. The missing-key path stays outside the helper, in the null check on subKey.

One consequence deserves a look. Some Parod flags are read with the default "True" or "False" and go to Convert.ToBoolean. If somebody has stored such a flag as a DWORD of 1, the default is used today, and afterwards the text "1" reaches Convert.ToBoolean, which rejects it. A flag stored as the string "1" already fails in the same way, and a bool passed to SetValue is stored as the text "True" or "False", so the program's own writes are probably safe. I accept this, because guessing that a number means a truth value is not this class's job.

The catch in the three-argument ReadCurrentUser stays, since opening a key can still fail, for example for lack of permission. Its comment has to change, because the failing cast is no longer an example. ReadLocalMachine retries without the prefix only when the first key is absent, and I keep that condition: an unusable value under the OPUS root gives an empty string and does not start a second lookup. That is worth stating in its summary.

Tests should write through the class and read back: an int of 5 gives "5", an int of -1 gives "-1", a string comes back unchanged, and an empty string stays empty even when the default is something else. A byte array and a string array should give the supplied default, or an empty string where no default is taken. The long case needs a value created as a QWORD directly, because SetValue without an explicit kind stores a long as text. Each public read method that had its own cast should get at least the int case.

@@ -4,8 +4,13 @@
  * subFolder "Paths" and name "Data" address value Data in key Software\VB and VBA Program
  * Settings\OPUS\Paths. Overloads without subFolder pass an empty one, which targets the OPUS root
  * path itself. ReadCurrentUserAutoReader uses its own AutoReader root instead.
+ *
+ * The write methods take any object, and the registry keeps an int as a number, not as text. The
+ * read methods always return text: a stored number comes back as its decimal digits, and a value
+ * with no single text form (binary data or a list of strings) is treated as missing.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Win32;
 
@@ -22,32 +27,41 @@
     private OpusRegistry() {
     }
     /// <summary>
-    /// Only this overload catches exceptions, such as a value that is not a string failing the
-    /// cast. It returns defaultValue for those as well as for a missing key.
+    /// Only this overload catches exceptions, such as a key that the user is not allowed to open.
+    /// It returns defaultValue for those as well as for a missing key, a missing value or a value
+    /// that has no text form.
     /// </summary>
     public static string ReadCurrentUser(string subFolder, string name, string defaultValue) {
       try {
         RegistryKey baseKey = Registry.CurrentUser;
         RegistryKey subKey = baseKey.OpenSubKey(rootFolder + subFolder);
         if (subKey != null)
-          return (string)subKey.GetValue(name, defaultValue);
+          return ReadText(subKey, name, defaultValue);
       }
       catch (Exception) {
       }
       return defaultValue;
     }
+    /// <summary>
+    /// Returns defaultValue for a missing key, a missing value or a value that has no text form.
+    /// Exceptions from opening or reading the key reach the caller.
+    /// </summary>
     public static string ReadCurrentUserAutoReader(string subFolder, string name, string defaultValue) {
       RegistryKey baseKey = Microsoft.Win32.Registry.CurrentUser;
       RegistryKey subKey = baseKey.OpenSubKey(rootFolderAutoReader + subFolder);
       if (subKey != null)
-        return (string)subKey.GetValue(name, defaultValue);
+        return ReadText(subKey, name, defaultValue);
       return defaultValue;
     }
+    /// <summary>
+    /// Returns an empty string for a missing key, a missing value or a value that has no text
+    /// form. Exceptions from opening or reading the key reach the caller.
+    /// </summary>
     public static string ReadCurrentUser(string subFolder, string name) {
       RegistryKey baseKey = Registry.CurrentUser;
       RegistryKey subKey = baseKey.OpenSubKey(rootFolder + subFolder);
       if (subKey != null)
-        return (string)subKey.GetValue(name, "");
+        return ReadText(subKey, name, "");
       return "";
     }
     public static string ReadCurrentUser(string name) {
@@ -56,15 +70,17 @@
     /// <summary>
     /// Looks under the OPUS root first. If that key is absent, it retries subFolder directly below
     /// HKEY_LOCAL_MACHINE without the prefix, and it returns an empty string when neither exists.
+    /// Only an absent key leads to the retry. A value that is missing or has no text form in a key
+    /// that exists gives an empty string at once.
     /// </summary>
     public static string ReadLocalMachine(string subFolder, string name) {
       RegistryKey baseKey = Registry.LocalMachine;
       RegistryKey subKey = baseKey.OpenSubKey(rootFolder + subFolder);
       if (subKey != null)
-        return (string)subKey.GetValue(name, "");
+        return ReadText(subKey, name, "");
       subKey = baseKey.OpenSubKey(subFolder);
       if (subKey != null)
-        return (string)subKey.GetValue(name, "");
+        return ReadText(subKey, name, "");
       return "";
     }
     public static string ReadLocalMachine(string name) {
@@ -107,5 +123,25 @@
     public static void WriteLocalMachine(string name, Object val) {
       WriteLocalMachine("", name, val);
     }
+    /// <summary>
+    /// Returns the named value of an open key as text. Strings are returned unchanged and numbers
+    /// as decimal digits. A missing value, binary data or a list of strings gives defaultValue.
+    /// </summary>
+    private static string ReadText(RegistryKey subKey, string name, string defaultValue) {
+      object val = subKey.GetValue(name);
+      if (val == null)
+        return defaultValue;
+      if (val is string)
+        return (string)val;
+      // A DWORD arrives as int and a QWORD as long. The invariant culture keeps the text
+      // independent of the user's regional settings.
+      if (val is int)
+        return ((int)val).ToString(CultureInfo.InvariantCulture);
+      if (val is long)
+        return ((long)val).ToString(CultureInfo.InvariantCulture);
+      // What remains is byte[] or string[]. ToString would only give the type name here, which a
+      // caller could mistake for a setting.
+      return defaultValue;
+    }
   }
 }
